The suitcase saver repeats the same "is any card at this slot" loop once for moons and once for stars. It also rewrites the saved layout string three separate times, with a `check` flag to chain them. I want it to read plainly while saving exactly the same 11-entry Moon/Star/Space list as today.

`SaveData` walks the 11 x positions of `allAnswer`. For each slot it runs one inner loop over `moon` and, if nothing matched, an almost identical loop over `star`. Both test `Mathf.Abs(...localPosition.x - tempPos) < 1`. A `check` flag carries the result from one loop to the next and decides whether "Space" is written. Each branch also writes straight into `_GameSaveLoad.GameData().miniGameState.suitcase` through `Module.AddItem`. That long expression appears in three places plus the initial clear. The logic is simple, but the flag bookkeeping and the duplicated loops hide it.

I want a small private helper that answers "does any card in this array sit within 1 unit of x". With it, the per-slot decision becomes a plain if / else if / else chain: Moon, then Star, then Space. This keeps the moons-first priority the doc comment describes, and the flag disappears. The list is built in a local string and stored once, right before `_GameSaveLoad.Save()`, so the game-data path appears only once. The helper stays separate from `CheckWin`, which uses a different tolerance (`<= 0.1f`) and skips the centre slot. Folding that in would need extra parameters and would risk changing win detection.

Behaviour must stay identical. The old code also started from `string.Empty` and only added items in slot order, so the final string is the same. Nothing reads the field between the clear and the `Save()` call, so storing it only at the end changes nothing observable. The comparison stays strict `< 1`. For example, a moon at x = -399.4 in slot 1 is saved as "Moon" under both versions. A star at 80.9 is saved as "Star". A slot whose nearest card is at 81.0 falls through to "Space" both before and after. A fresh reset layout still produces Star,Star,Star,Star,Star,Space,Moon,Moon,Moon,Moon,Moon.

`SetDelegate` replays this list, and it probably depends only on the exact "Moon"/"Star" strings and the item count, both of which stay unchanged. A test could save after a reset, reload the scene, and check that five moons land at 80..400 and the space is at 0.

@@ -183,32 +183,19 @@
 	/// the slot x. Moons are checked first. SetDelegate replays this 11-item list.
 	/// </summary>
 	private void SaveData() {
-		_GameSaveLoad.GameData().miniGameState.suitcase = string.Empty;
+		string suitcase = string.Empty;
 		float tempPos = 0;
-		bool check = false;
 		for (int a = 0; a < Module.GetItemCount(allAnswer); a++) {
-			check = false;
 			tempPos = System.Convert.ToInt32(Module.GetItemPos(allAnswer, a+1));
-			for (int b = 0; b < moon.Length; b++) {
-				if (Mathf.Abs(moon[b].transform.localPosition.x - tempPos) < 1) {
-					_GameSaveLoad.GameData().miniGameState.suitcase = Module.AddItem(_GameSaveLoad.GameData().miniGameState.suitcase, "Moon");
-					check = true;
-					break;
-				}
-			}
-			if (!check) {
-				for (int b = 0; b < star.Length; b++) {
-					if (Mathf.Abs(star[b].transform.localPosition.x - tempPos) < 1) {
-						_GameSaveLoad.GameData().miniGameState.suitcase = Module.AddItem(_GameSaveLoad.GameData().miniGameState.suitcase, "Star");
-						check = true;
-						break;
-					}
-				}
-			}
-			if (!check) {
-				_GameSaveLoad.GameData().miniGameState.suitcase = Module.AddItem(_GameSaveLoad.GameData().miniGameState.suitcase, "Space");
-			}
-		}
+			if (HasCardAt(moon, tempPos)) {
+				suitcase = Module.AddItem(suitcase, "Moon");
+			} else if (HasCardAt(star, tempPos)) {
+				suitcase = Module.AddItem(suitcase, "Star");
+			} else {
+				suitcase = Module.AddItem(suitcase, "Space");
+			}
+		}
+		_GameSaveLoad.GameData().miniGameState.suitcase = suitcase;
 		_GameSaveLoad.Save();
 	}
 	
@@ -353,6 +340,16 @@
 		}
 	}
 
+	// True when any card in the array lies within 1 unit of slot x, the tolerance SaveData uses.
+	private bool HasCardAt(UIButton[] cards, float x) {
+		for (int b = 0; b < cards.Length; b++) {
+			if (Mathf.Abs(cards[b].transform.localPosition.x - x) < 1) {
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public override void SetCursorOrShowTextMode (string name) {
 		
 		//arrow must be down
